Logging an error from a catch block is clumsy today. The caller has to pull the source file, line number, error code and message out of the exception by hand before building the error-log payload. Most callers will probably just pass zeros and lose where the failure happened. It should be possible to build the error-log payload straight from a caught exception and get the same fields filled in consistently.

The error-log payload that travels in a log mail has one constructor. It takes a task id, a date, a file name, a line number, an error code and a message, and always sets Type to eErrorLog. The log thread's error-logging entry point builds one from values it already holds, so everything depends on the caller supplying a meaningful file, line and code. Inside a catch block those values sit inside the exception. Getting them out takes a few lines of stack-trace handling that every caller would repeat, and each would probably do it a little differently. The gap belongs to the payload itself: it knows its fields but cannot be built from the most common source of an error.

I want a second constructor that takes the task id, the date and the exception. It works out the other fields and then delegates by assigning this from the existing six-argument constructor. That way Type is still forced to eErrorLog in one place, and field setup stays in one spot. I considered a static factory on the mail class, or a helper on the log thread. A constructor fits the struct better, because callers already build these payloads with new. I keep the six-argument constructor exactly as it is, so the current call that passes mLogFile[0].mLogId, the date, file, line, lasterror and message still compiles and behaves the same.

Source and Line come from the first frame of a StackTrace built from the exception with file information requested. That frame is where the exception was thrown. When debug symbols are missing, GetFileName returns null. When the exception was never thrown, there may be no frame at all. In both cases I leave the file empty and the line 0 rather than storing null. ErrorCode comes from Marshal.GetHRForException, which works on every framework version, whereas the HResult getter is not public on older ones. Message is the exception's type name, " : ", and its message, so the log shows what kind of failure it was. A null exception gives an empty file and message with 0 for line and code, so a careless call still produces a loggable payload. The change needs using directives for System.Diagnostics and System.Runtime.InteropServices.

For example, take an InvalidOperationException("busy") thrown at line 42 of a file that has symbols. Today the caller would have to pass 42, the path and some code by hand. With the new constructor, Line becomes 42, Source becomes that path, ErrorCode becomes -2146233079 (0x80131509), and Message becomes "InvalidOperationException : busy". The same exception created with new but never thrown gives an empty Source, Line 0, the same ErrorCode and the same Message.

A test should pin down four things. A thrown exception yields a non-empty Source and a positive Line when symbols are present. An unthrown exception yields an empty Source and Line 0. Type is always eErrorLog. A null exception does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using PelreMex.App.Controller.LogLibrary;
 
 namespace PelreMex.App.Controller.ThreadLibrary
@@ -152,6 +154,35 @@
                 this.ErrorCode = lasterror;
                 this.Message = message;
             }
+
+            /// <summary>
+            /// コンストラクタ（例外から生成）
+            /// </summary>
+            /// <param name="taskid">タスクＩＤ</param>
+            /// <param name="date">日付</param>
+            /// <param name="ex">発生した例外</param>
+            public WriteLogErrorStruct(UInt32 taskid, DateTime date, Exception ex)
+            {
+                string file = string.Empty;
+                Int32 line = 0;
+                Int32 code = 0;
+                string message = string.Empty;
+
+                if (ex != null)
+                {
+                    StackTrace trace = new StackTrace(ex, true);
+                    StackFrame frame = trace.GetFrame(0);
+                    if (frame != null && frame.GetFileName() != null)
+                    {
+                        file = frame.GetFileName();
+                        line = frame.GetFileLineNumber();
+                    }
+                    code = Marshal.GetHRForException(ex);
+                    message = ex.GetType().Name + " : " + ex.Message;
+                }
+
+                this = new WriteLogErrorStruct(taskid, date, file, line, code, message);
+            }
         }
 
         #endregion
